CommonFileStream always opens its file for synchronous I/O, and its task-based read, write and flush calls never reach the wrapped system stream. Code that awaits file work therefore gets no real asynchronous I/O and probably ties up a pool thread for each operation. Callers should be able to request asynchronous I/O when they open the file, and to check on an open stream whether they got it. On such a stream, awaited reads, writes and flushes should use the system's asynchronous path. Opening with today's four arguments must behave exactly as it does now, awaited calls included.

The wrapper opens its inner stream with four values: the path and the converted mode, access and share. That overload of the system file stream always yields a handle for synchronous I/O, and the constructor has no parameter through which a caller could ask for anything else. So the first half of the gap is simply that the choice cannot be expressed.

The second half is in the members. Flush, Read and Write each hand their work to the inner stream, but nothing beside them does the same for the task-based counterparts. An awaited read on this class is therefore served by whatever the base class inherits. That is probably the default in System.IO.Stream, which runs the synchronous member on a pool thread. The caller gets a task, but a thread is still blocked for the whole disk operation.

Both halves have to be solved together. Opening the handle for asynchronous I/O without forwarding the task-based members would make things worse, because the inherited default would push synchronous calls through an asynchronous handle, which is usually slower. Forwarding the members without changing how the handle is opened would only move the blocking from one class to another.

For the opening, I add a five-argument constructor with a useAsync flag and let the four-argument one chain to it with false. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled assemblies bind to, and this is a public library type. CommonFileStreamModel creates the stream with path, mode, access and share, so it keeps binding to the same constructor and gets a synchronous stream as before.

The system constructor that accepts the flag also demands a buffer size. The overload used today applies the framework default of 4096 bytes, so I name that number in a private constant and pass it explicitly. With 4096 and false, the longer call is equivalent to the present one. I don't expose the buffer size as a parameter: it is a separate tuning question, and the need here is only the I/O mode.

For the members, I override ReadAsync, WriteAsync and FlushAsync in their array and cancellation-token forms. The shorter convenience overloads of Stream lead into these, and so does the default CopyToAsync on its reading side, so these three cover the usual awaited calls. I leave the older Begin and End pairs alone. Their two halves must be served by the same stream, and a stream disposed between them would split the pair between the inner stream and the base class.

The important decision is when to forward. The simplest form would follow the neighbouring members and always go to the inner stream unless it is null. I prefer to forward only when the stream was really opened for asynchronous I/O and to call the base implementation otherwise. The class is public and not sealed, so a derived type may override Read and rely on the inherited ReadAsync reaching it. Unconditional forwarding would silently bypass that override for streams opened the old way. With the condition, every stream opened with four arguments keeps its present awaited behaviour.

The condition comes from the inner stream's own IsAsync property, not from a remembered copy of the constructor flag. That tells the truth if the platform ever declines the request, and it needs no second field to keep in step. I expose it publicly on the wrapper in the same style as CanRead, CanSeek and CanWrite, with false once the inner stream is gone. Callers handed a stream by other code can then see which mode it is in.

Disposal fits that rule. After it, the inner stream is null and IsAsync reports false, so all three awaited members go to the base class, exactly where they go today. I don't invent a completed task carrying 0 to imitate Read, because the inherited member may treat a cancelled token or an unreadable stream in its own way, and changing that is not part of this need. The field comment says every override null-checks the field, so it has to mention that some now do so through IsAsync, and the summary at the top needs the same care.

Take a ten-byte file opened for reading with four arguments, and an awaited read of four bytes at offset 0. Under the present lines the inner stream is synchronous, the inherited ReadAsync serves the call, and the result is 4. Under the new lines the flag arrives as false, IsAsync is false, the override calls base.ReadAsync, and the result is still 4 by the same route.

Now take the same file and the same read with true as the fifth argument. Today that call does not compile. With the new constructor, the inner stream is opened with a 4096-byte buffer and useAsync set, IsAsync is true, and the read goes straight to the inner stream's ReadAsync. The bytes and the count of 4 are the same. What differs is that the system can complete the operation without holding a thread. If the stream is disposed first, IsAsync turns false and the base class answers instead.

Some things stay synchronous on purpose. The constructor still opens the file and calls CheckFileStreamSize on the calling thread, since a constructor cannot await and the probe is meant to fail at opening time. The synchronous Read and Write also remain usable on an asynchronous handle, only less efficiently. I say both in the parameter documentation, so that nobody passes true expecting every call to get faster.

Error handling needs no new work in the members. Read and Write let exceptions from the inner stream pass through untranslated, and the awaited versions do the same through the returned task. The opening remains in its place inside the try block, ahead of the probe, so a failure with the new flag is handled like a failure without it. An invalid combination of mode and access is still judged by the system constructor.

Tests should pin the compatibility side first: a four-argument stream reports IsAsync as false, and a derived class that overrides Read still sees its override used by an awaited read, assuming the base default behaves as I expect. For a stream opened with true, they should check that IsAsync is true, that the position is 0 after construction, and that bytes written and flushed with awaited calls can be read back with ReadAsync. A last case should dispose such a stream and confirm that IsAsync becomes false and that the awaited members then behave as on a disposed four-argument stream.

@@ -3,11 +3,15 @@
  * stream member to it. The constructor rewrites the path through a Utils helper, opens it with
  * converted mode, access and share values, and probes it with a one-byte read. System.IO
  * exceptions from that work are rethrown as the library's own exception types. Once the inner
- * stream is null, after disposal, the members return false or 0, or do nothing.
+ * stream is null, after disposal, the synchronous members return false or 0, or do nothing.
+ * The task-based read, write and flush members reach the inner stream only when it was opened
+ * for asynchronous I/O; in every other case, disposal included, the base class serves them.
  */
 using Fennetor.IO.Converters;
 using Fennetor.IO.Driver.Interface;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using SystemFileStream = System.IO.FileStream;
 
 namespace Fennetor.IO
@@ -18,10 +22,16 @@
     public class CommonFileStream : FileStream
     {
         /// <summary>
-        /// Set only by the constructor and cleared by Dispose; every override null-checks it, so it
-        /// can also be null after disposal.
+        /// Set only by the constructor and cleared by Dispose; every override null-checks it, directly
+        /// or through <see cref="IsAsync"/>, so it can also be null after disposal.
         /// </summary>
         private SystemFileStream fileStream = null;
+
+        /// <summary>
+        /// The buffer size System.IO.FileStream uses when none is given. It has to be spelled out
+        /// because the constructor that takes the asynchronous flag also requires a buffer size.
+        /// </summary>
+        private const int DefaultBufferSize = 4096;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommonFileStream"/> class.
@@ -31,6 +41,23 @@
         /// <param name="access">The file access.</param>
         /// <param name="share">The file share.</param>
         public CommonFileStream(string path, FileMode mode, FileAccess access, FileShare share)
+            : this(path, mode, access, share, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommonFileStream"/> class and selects
+        /// between synchronous and asynchronous I/O.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        /// <param name="mode">The file mode.</param>
+        /// <param name="access">The file access.</param>
+        /// <param name="share">The file share.</param>
+        /// <param name="useAsync">
+        /// True to open the file for asynchronous I/O. The constructor itself still opens and probes
+        /// the file synchronously, and the synchronous members keep working but may be slower.
+        /// </param>
+        public CommonFileStream(string path, FileMode mode, FileAccess access, FileShare share, bool useAsync)
             : base(path)
         {
             try
@@ -38,7 +65,13 @@
                 // Only this rewritten path is opened; the base constructor already got the
                 // caller's original path.
                 path = Utils.AddNTStylePrefixIfNeeded(path);
-                fileStream = new SystemFileStream(path, mode.Convert(), access.Convert(), share.Convert());
+                fileStream = new SystemFileStream(
+                    path,
+                    mode.Convert(),
+                    access.Convert(),
+                    share.Convert(),
+                    DefaultBufferSize,
+                    useAsync);
 
                 // The boolean result is ignored; an IOException from the probe read lands in the
                 // last catch below.
@@ -107,10 +140,28 @@
         /// <inheritdoc/>
         public override bool CanWrite => fileStream?.CanWrite ?? false;
 
+        /// <summary>
+        /// Gets a value indicating whether the file was opened for asynchronous I/O. Returns false
+        /// after disposal.
+        /// </summary>
+        public bool IsAsync => fileStream?.IsAsync ?? false;
+
         /// <inheritdoc/>
         public override void Flush()
         {
             fileStream?.Flush();
+        }
+
+        /// <inheritdoc/>
+        public override Task FlushAsync(CancellationToken cancellationToken)
+        {
+            // IsAsync is also false after disposal, so a null inner stream never gets past here.
+            if (!IsAsync)
+            {
+                return base.FlushAsync(cancellationToken);
+            }
+
+            return fileStream.FlushAsync(cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -138,6 +189,19 @@
         }
 
         /// <inheritdoc/>
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            // A synchronous stream stays with the base implementation, so that a derived class
+            // overriding Read is not bypassed.
+            if (!IsAsync)
+            {
+                return base.ReadAsync(buffer, offset, count, cancellationToken);
+            }
+
+            return fileStream.ReadAsync(buffer, offset, count, cancellationToken);
+        }
+
+        /// <inheritdoc/>
         public override long Seek(long offset, System.IO.SeekOrigin origin)
         {
             return fileStream?.Seek(offset, origin) ?? 0;
@@ -153,6 +217,18 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             fileStream?.Write(buffer, offset, count);
+        }
+
+        /// <inheritdoc/>
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            // Same rule as ReadAsync: only a stream opened for asynchronous I/O is used directly.
+            if (!IsAsync)
+            {
+                return base.WriteAsync(buffer, offset, count, cancellationToken);
+            }
+
+            return fileStream.WriteAsync(buffer, offset, count, cancellationToken);
         }
     }
 }
